A one-off notification sent to several people is identical for all of them. The hidden-fields callback already runs once for every receiver, yet it isn't told which receiver it is filling in. Greeting someone by login, linking to their own page or showing their own deadline means a separate send per person.

Callers should be able to make the title, text, action link, actuality date, badges and hidden fields depend on the receiver's login within a single send. The group and the "cannot hide" mark stay common. Existing calls must compile unchanged and produce the same notifications.

The builder promises a separate notification for each receiver, and the build step does create a new Notification for each one. But almost everything it copies in comes from a plain field: the title from _title, the text from _text, the link from _url, the date from _lastActualDate. The only thing that differs between two notifications of one send is ReceiverUserLogin. The separation exists on the wire, but the caller has no way to use it.

HiddenFields shows the gap most clearly. Its comment says the delegate runs once per receiver, and the build step does invoke it with a fresh HiddenFields object each time. The delegate receives only that object, though, so it has no proper way of knowing whose fields it is filling. A caller could count invocations, but that would tie it to the order in which receivers are enumerated, and nobody should rely on that.

Take a send to "anna" and "boris" where each title should carry the login. With Title("Hello") both notifications have the title "Hello", and no argument to Title gives anything else. The workaround is to call SendNotification twice, which repeats the whole configuration and splits what is logically one send. Under the new code, TitleFor(login => "Hello, " + login) gives "Hello, anna" and "Hello, boris" from one builder.

The central decision is how to store the settings. I could keep every plain field and put an optional delegate next to it, but then each pair needs a precedence rule, and Title after TitleFor would have to remember to clear the other field. Instead I store one function of the login per setting. A fixed value is simply a function that ignores its argument, so Title("Hello") stores a lambda returning "Hello". There is one slot, and the last call wins, exactly as two consecutive Title calls behave today.

I considered adding overloads under the existing names, such as a Title that takes a function. That reads well, but it breaks source that compiles now. ActionUrl accepts a nullable string, so ActionUrl(null) is a legitimate call, and with a second overload taking a delegate the compiler could not choose between two reference types. ActualTo(null) and HiddenFields(null) would run into the same kind of trouble. Distinct names ending in For avoid that question altogether and make it obvious at the call site that the value is computed.

Another option is a single callback that receives the login and a nested builder. It would be compact, but it raises awkward questions: what happens if the nested builder is given receivers of its own, and whether badges added there extend or replace the shared ones. One method per setting has no such corners and matches the flat fluent style the class already has.

Badges need more care because they accumulate instead of being replaced. Today both overloads append copies to one list. I turn that list into a list of functions, each returning a group of wire badges, and the build step flattens them for the current receiver. This keeps call order: Badges with "New", then BadgesFor returning "Due" for anna only, then Badges with "HR" gives anna New, Due, HR and gives boris New, HR. A separate list for computed badges would have forced them all to the end.

The moment of copying matters too. The existing comment says fixed badges are copied when added, so later changes to the passed objects have no effect. I preserve that by building the array immediately and letting the stored function return the finished array. If I put the copying inside the function, it would run at build time, and a badge altered between the two moments would leak through. Computed badges can only be copied when the delegate is called, which is right, since they don't exist before then.

The projection into the wire type already appears twice, and BadgesFor needs it as well, so I move it into one private helper. The helper drops null badges, as both overloads do now, and treats a null sequence as empty. That last part is for the new method: returning null is a natural way for a delegate to say that this receiver has no badges, and it shouldn't bring down the whole send. The fixed overloads keep their own early return for a null argument.

Null delegates follow what is already there. HiddenFields(null) currently stores null, and the conditional invoke skips it; wrapping the delegate in a lambda that takes the login must keep that, so the wrapper also invokes conditionally. Passing null to TitleFor, TextFor, ActionUrlFor or ActualToFor leaves the setting unset and the corresponding property null, the same as never calling it. BadgesFor(null) adds nothing, in line with Badges.

For a builder on which Title was never called, the present code assigns the null held in _title. The new field starts out null and the conditional call yields null, so the notification is the same. The null-forgiving operator takes over the role of default! in the old field initialiser. EndOfActuality works the same way: a function returning DateTime? behind a conditional call still produces a DateTime?, null when no date was set.

The delegates run while notifications are being built, once for each notification enumerated. The client materialises the sequence with a single ToArray, so each delegate runs once per receiver in a send. An exception thrown by a caller's delegate comes out of that ToArray, just as one from the hidden-fields delegate does today; it probably surfaces before any request goes out, and I don't want to swallow it. One thing callers shouldn't do is add badges to the same builder from inside a badge delegate, because the list is being enumerated at that point.

I leave the group and the importance flag as plain values. A group identifier most naturally describes the send as a whole, and DisallowHide is a switch without an argument. Both could follow the same pattern later without disturbing anything here. The class summary does need attention, because it says each notification is built from the same settings, which is only half the story once a setting can depend on the login.

Tests should pin both sides. For existing behaviour: fixed values reach every receiver, an unset title is null, badges keep call order, and changing a badge after Badges returns has no effect. For the new behaviour: two receivers get different titles, links, dates and hidden fields; Title after TitleFor wins and the reverse also holds; a null badge sequence yields only the shared badges. A compile-level use of ActionUrl(null) is worth including too, since that is the call a careless overload would break.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Fluent builder for a one-off notification. Each receiver gets a separate notification built from
-/// the same settings.
+/// the same settings, which are either fixed values or computed from the receiver's login.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class NotificationOptions
@@ -15,12 +15,14 @@
     /// A set, so a login repeated across calls still yields only one notification.
     /// </summary>
     private readonly HashSet<string> _receivers = new();
-    private string _title = default!;
-    private string? _text;
-    private DateTime? _lastActualDate;
-    private readonly List<Api.NotificationBadge> _badges = [];
-    private Action<HiddenFields>? _setHiddenFields;
-    private string? _url;
+    // Settings that may differ between receivers are kept as functions of the receiver's login.
+    // A fixed value is a function that ignores the login, so the last call always wins.
+    private Func<string, string>? _title;
+    private Func<string, string?>? _text;
+    private Func<string, DateTime?>? _lastActualDate;
+    private readonly List<Func<string, IEnumerable<Api.NotificationBadge>>> _badges = [];
+    private Action<string, HiddenFields>? _setHiddenFields;
+    private Func<string, string?>? _url;
     private string? _groupId;
     private bool _important;
 
@@ -70,7 +72,17 @@
     /// <param name="title">Текст заголовка.</param>
     public NotificationOptions Title(string title)
     {
-        _title = title;
+        _title = _ => title;
+        return this;
+    }
+
+    /// <summary>
+    /// Устанавливает заголовок отдельно для каждого получателя.
+    /// </summary>
+    /// <param name="getTitle">Возвращает заголовок по логину получателя.</param>
+    public NotificationOptions TitleFor(Func<string, string> getTitle)
+    {
+        _title = getTitle;
         return this;
     }
 
@@ -80,7 +92,17 @@
     /// <param name="text">Текст уведомления.</param>
     public NotificationOptions Text(string text)
     {
-        _text = text;
+        _text = _ => text;
+        return this;
+    }
+
+    /// <summary>
+    /// Устанавливает текст уведомления отдельно для каждого получателя.
+    /// </summary>
+    /// <param name="getText">Возвращает текст уведомления по логину получателя.</param>
+    public NotificationOptions TextFor(Func<string, string?> getText)
+    {
+        _text = getText;
         return this;
     }
 
@@ -89,7 +111,17 @@
     /// </summary>
     public NotificationOptions ActualTo(DateTime? lastActualDate)
     {
-        _lastActualDate = lastActualDate;
+        _lastActualDate = _ => lastActualDate;
+        return this;
+    }
+
+    /// <summary>
+    /// Устанавливает дату актуальности отдельно для каждого получателя.
+    /// </summary>
+    /// <param name="getLastActualDate">Возвращает дату актуальности по логину получателя.</param>
+    public NotificationOptions ActualToFor(Func<string, DateTime?> getLastActualDate)
+    {
+        _lastActualDate = getLastActualDate;
         return this;
     }
 
@@ -99,7 +131,17 @@
     /// <param name="url">Ссылка для перехода из уведомления</param>
     public NotificationOptions ActionUrl(string? url)
     {
-        _url = url;
+        _url = _ => url;
+        return this;
+    }
+
+    /// <summary>
+    /// Устанавливает ссылку для перехода отдельно для каждого получателя.
+    /// </summary>
+    /// <param name="getUrl">Возвращает ссылку по логину получателя.</param>
+    public NotificationOptions ActionUrlFor(Func<string, string?> getUrl)
+    {
+        _url = getUrl;
         return this;
     }
 
@@ -123,11 +165,8 @@
 
         // Badges accumulate across calls and are copied into the wire type when added, so later
         // edits to the passed objects are not seen.
-        _badges.AddRange(
-            notificationBadges
-                .Where(x => x is not null)
-                .Select(x => new Notifications.Api.NotificationBadge { Text = x.Text, Attention = x.Attention })
-        );
+        var copies = CopyBadges(notificationBadges);
+        _badges.Add(_ => copies);
         return this;
     }
 
@@ -139,12 +178,32 @@
     {
         if (notificationBadges is null) return this;
 
-        _badges.AddRange(
-            notificationBadges
-                .Where(x => x is not null)
-                .Select(x => new Notifications.Api.NotificationBadge { Text = x.Text, Attention = x.Attention })
-        );
-        return this;
+        var copies = CopyBadges(notificationBadges);
+        _badges.Add(_ => copies);
+        return this;
+    }
+
+    /// <summary>
+    /// Добавляет значки уведомлений отдельно для каждого получателя.
+    /// </summary>
+    /// <param name="getBadges">Возвращает значки по логину получателя.</param>
+    public NotificationOptions BadgesFor(Func<string, IEnumerable<NotificationBadge>?> getBadges)
+    {
+        if (getBadges is null) return this;
+
+        _badges.Add(receiver => CopyBadges(getBadges(receiver)));
+        return this;
+    }
+
+    private static Api.NotificationBadge[] CopyBadges(IEnumerable<NotificationBadge>? badges)
+    {
+        // A delegate may return null for a receiver that has no badges.
+        if (badges is null) return [];
+
+        return badges
+            .Where(x => x is not null)
+            .Select(x => new Api.NotificationBadge { Text = x.Text, Attention = x.Attention })
+            .ToArray();
     }
 
     /// <summary>
@@ -154,6 +213,16 @@
     public NotificationOptions HiddenFields(Action<HiddenFields> setHiddenFields)
     {
         // Only the last delegate is kept. It runs once per receiver.
+        _setHiddenFields = (_, hiddenFields) => setHiddenFields?.Invoke(hiddenFields);
+        return this;
+    }
+
+    /// <summary>
+    /// Устанавливает скрытые поля отдельно для каждого получателя.
+    /// </summary>
+    /// <param name="setHiddenFields">Заполняет скрытые поля по логину получателя.</param>
+    public NotificationOptions HiddenFieldsFor(Action<string, HiddenFields> setHiddenFields)
+    {
         _setHiddenFields = setHiddenFields;
         return this;
     }
@@ -171,20 +240,20 @@
             var notification = new Notification();
             notification.ReceiverUserLogin = receiver;
             notification.Type = _important ? NotificationType.DisallowHide : NotificationType.Regular;
-            notification.Title = _title;
-            notification.Text = _text;
-            notification.ActionUrl = _url;
+            notification.Title = (_title?.Invoke(receiver))!;
+            notification.Text = _text?.Invoke(receiver);
+            notification.ActionUrl = _url?.Invoke(receiver);
             // Each notification gets its own badge array, so one notification never shares the
             // list with another.
-            notification.Badges = _badges.ToArray();
+            notification.Badges = _badges.SelectMany(x => x(receiver)).ToArray();
             notification.Group = _groupId;
 
             // A new instance per receiver keeps each notification's custom-field dictionary
             // separate.
             var hiddenFields = new HiddenFields();
-            _setHiddenFields?.Invoke(hiddenFields);
+            _setHiddenFields?.Invoke(receiver, hiddenFields);
             notification.CustomFields = hiddenFields.ToDictionary();
-            notification.EndOfActuality = _lastActualDate;
+            notification.EndOfActuality = _lastActualDate?.Invoke(receiver);
             yield return notification;
         }
     }
